Clicking the stop link on the progress view is never recorded: IsCloseClicked is documented as "whether the stop link was pressed" but stays false. Every further click raises CloseRequested again, so cancel handlers can run several times for a single operation. The link also stays clickable after it has been pressed. A press should be handled exactly once. It should be reflected in IsCloseClicked with a change notification, and the stop command should report that it cannot run until IsCloseClicked is set back to false. The caller's cancel logic should then fire exactly once.

The progress view model turns the stop link into an event. CloseRequestCommand is a ViewModelCommand built from CloseRequest alone, and CloseRequest simply invokes m_CloseRequested. That delegate starts as a no-op and collects whatever subscribers have been added through the compare-and-swap add accessor. Nothing in that path looks at, or changes, any state of the view model. The comment in CloseRequest even says so: IsCloseClicked is not set here.

IsCloseClicked is an auto-property with a public getter and setter and no notification. Its summary says it tells whether the stop link was pressed. As written it is only ever true if some outside code sets it, which defeats the point of having the flag on this class. The view model is the one place that knows a click happened. Because the property raises no PropertyChanged, a binding or observer could not react to it changing anyway.

The second problem is repetition. The command has no can-execute predicate, so the link stays enabled for the whole lifetime of the view. Each click runs CloseRequest again and invokes every subscriber again. The dialogs that show a stop link subscribe a cancelRequested handler and set CloseCaption to the stop button text. For them, a user who clicks twice while the first cancellation is still winding down asks for cancellation twice. At best that is redundant work. At worst a handler that tears something down is not idempotent.

Take a concrete case. The view model has CloseCaption set to a non-blank text and one handler that counts its calls, and the command is executed twice. Today the counter ends at 2, IsCloseClicked is false after both calls, and the command's CanExecute answers true throughout. After the fix the counter should end at 1 and IsCloseClicked should be true after the first execution. CanExecute should answer false from then on, and the second execution should do nothing.

I want IsCloseClicked to become the single source of truth for "a stop has been requested". That means giving it a backing field and a setter in the same shape as the other properties here. The setter returns early when the value is unchanged, stores it, and raises RaisePropertyChanged with the lambda form the rest of the file uses. The public setter stays. Some caller may reset the flag or set it from outside, and removing the setter would break that compile-time contract.

Since the command should only run while no click has been recorded, the setter also has to tell the command that its can-execute state changed. ViewModelCommand from Livet exposes RaiseCanExecuteChanged for exactly that. I call it only when _closeRequestCommand already exists. Going through the CloseRequestCommand getter would create the command as a side effect of setting a flag. While nothing has created the command yet, nobody is bound to it, so there is nobody to notify. When the command is later created, its first CanExecute query reads the flag directly.

The command itself is constructed with a second argument, a private CanCloseRequest method that returns the negation of IsCloseClicked. Livet's ViewModelCommand accepts an Action and a Func of bool for this purpose. A bound hyperlink or button will then show itself disabled after the first press, which gives the user visible feedback that the stop is underway.

I do not rely on can-execute alone. CloseRequest starts by returning when IsCloseClicked is already true. Whether ViewModelCommand checks the predicate before running the action probably varies with how it is invoked, for example when some code calls Execute on it directly. The guard in CloseRequest makes "at most once" hold regardless of the path. After the guard, CloseRequest sets IsCloseClicked to true and only then invokes the subscribers. The order matters: a handler that reads IsCloseClicked, or that triggers something which does, already sees it set, and a handler that re-enters the command cannot cause a second round.

I considered an Interlocked compare-and-swap on an int flag, mirroring the event accessors. The accessors need it because subscriptions can come from any thread. A command execution, however, comes from the view, which in WPF means the dispatcher thread. The property notifications and RaiseCanExecuteChanged in this path are UI-thread operations anyway. A plain bool field consistent with the other properties is the better fit. Mixing an int with Interlocked behind a Boolean property would only suggest a thread-safety guarantee the notifications themselves cannot offer.

Setting IsCloseClicked back to false re-enables the command and lets the next click raise the event again. That is the natural meaning of a writable flag, and it gives a caller that reuses a view model for another run a way to re-arm it. I leave OnUnloaded alone. It still only replaces the subscriber list with a fresh no-op and says nothing about the flag. Whether an unload should also clear the click state is a separate decision. Tying the two together would quietly change behaviour for views that are unloaded and reloaded mid-operation.

Several comments become false and need updating. The header paragraph says a click is turned into the event. It should now say the first click is recorded in IsCloseClicked and raised once, with later clicks ignored until the flag is reset. The comment in CloseRequest that says IsCloseClicked is not set must go, replaced by one explaining the guard and the ordering. I also add a sentence to the CloseRequested summary saying the event fires once per press until the flag is cleared, since that is now part of what a subscriber can rely on. Next to the command creation, I note that its executability follows IsCloseClicked.

Existing callers keep compiling and behaving the same in the normal case. Constructing the view model, setting Message, CloseCaption and FontSize, and subscribing with += are untouched. A single click still invokes their cancelRequested exactly as before. The only observable differences are these: a second click no longer invokes it, IsCloseClicked now reads true after a click and raises PropertyChanged, and the stop command's CanExecute turns false after the click. CloseVisibility is unaffected. It still depends only on CloseCaption, so the link stays visible but disabled rather than disappearing.

A test should pin down four things. Executing CloseRequestCommand twice invokes a subscribed handler once. IsCloseClicked is true after the first execution, and exactly one PropertyChanged for IsCloseClicked is raised. CanExecute is true before and false after, with CanExecuteChanged raised when the flag flips. Setting IsCloseClicked back to false makes CanExecute true again and lets the next execution invoke the handler a second time. A handler that checks IsCloseClicked from inside the event should observe true. One more case is worth covering: setting IsCloseClicked before the command has ever been read must not throw, and the command created afterwards must report false for CanExecute.

@@ -1,6 +1,8 @@
 /*
  * View model for a general progress display, exposing a message, font settings and an optional
- * stop link. A click on that link is turned into the CloseRequested event. The link's visibility
+ * stop link. The first click on that link is recorded in IsCloseClicked and turned into the
+ * CloseRequested event; later clicks are ignored, and the stop command reports that it cannot run,
+ * until IsCloseClicked is set back to false. The link's visibility
  * is derived from CloseCaption, so setting a non-blank caption shows it. Subscribers are held in a
  * delegate that starts as a no-op and is reset to one on unload, so CloseRequest can invoke it
  * without a null check. Add and remove use a compare-and-swap loop so subscriptions made at the
@@ -23,6 +25,10 @@
         /// <summary>
         /// 停止
         /// </summary>
+        /// <remarks>
+        /// Raised once per press of the stop link; a further press is ignored until
+        /// IsCloseClicked is set back to false.
+        /// </remarks>
         public event Action CloseRequested
         {
             add
@@ -77,8 +83,9 @@
                 if (this._closeRequestCommand == null)
                 {
                     // Created once on first read, so every binding shares the same command
-                    // instance.
-                    this._closeRequestCommand = new ViewModelCommand(this.CloseRequest);
+                    // instance. It can run only while IsCloseClicked is false, so the link is
+                    // disabled once a stop has been requested.
+                    this._closeRequestCommand = new ViewModelCommand(this.CloseRequest, this.CanCloseRequest);
                 }
                 return this._closeRequestCommand;
             }
@@ -207,10 +214,36 @@
         #endregion
 
         #region IsCloseClicked
+        private Boolean _isCloseClicked;
         /// <summary>
         /// 停止リンクを押下したかを取得または設定します。
         /// </summary>
-        public Boolean IsCloseClicked { get; set; }
+        public Boolean IsCloseClicked
+        {
+            #region Getter
+            get { return this._isCloseClicked; }
+            #endregion
+
+            #region Setter
+            set
+            {
+                if (this._isCloseClicked == value)
+                {
+                    return;
+                }
+
+                this._isCloseClicked = value;
+
+                this.RaisePropertyChanged(() => this.IsCloseClicked);
+                // The stop command's can-execute state follows this flag. A command that has not
+                // been created yet has no bindings to notify and reads the flag when first asked.
+                if (this._closeRequestCommand != null)
+                {
+                    this._closeRequestCommand.RaiseCanExecuteChanged();
+                }
+            }
+            #endregion
+        }
         #endregion
 
         #region Public Method
@@ -232,9 +265,29 @@
         /// </summary>
         private void CloseRequest()
         {
-            // Invokes every subscriber in order, starting with the no-op; IsCloseClicked is not
-            // set here.
+            // A press after the first one has already been answered; ignoring it keeps the
+            // subscribers from being asked to stop more than once, even if the command is
+            // executed without its can-execute state being checked first.
+            if (this.IsCloseClicked)
+            {
+                return;
+            }
+
+            // The press is recorded before the subscribers run, so a handler that reads
+            // IsCloseClicked, or re-enters the command, already sees it set.
+            this.IsCloseClicked = true;
+
+            // Invokes every subscriber in order, starting with the no-op.
             this.m_CloseRequested();
+        }
+
+        /// <summary>
+        /// 停止コマンド 実行可否
+        /// </summary>
+        private bool CanCloseRequest()
+        {
+            // Only a stop that has not been requested yet may raise the event.
+            return !this.IsCloseClicked;
         }
         #endregion
     }
